When an inner copy or move hits a locked item, the helper closes any open print preview and goes on to retry without consulting the caller. Someone reading a preview loses it, and an operation that would rather stop at once cannot say so.

Callers should be able to be asked, once per failed operation and with the lock error in hand, whether to go on. If they decline, the preview stays open and the original lock error reaches them. They should not be asked when retries are turned off. Callers that do not use this must see no change.

InnerCopy and InnerMove each make a first attempt through their core method and catch CDtItemLockedException. The first thing either catch block does is call CDtLockFileCommon.cancelWebBrowserPreview, because an open preview can keep the file locked. After that come the retry settings and the retry itself, which the class comment describes as running the core again through CDtProtocolHandlerCommonHelper.Retry.

That is a sensible default, but it is the only behaviour on offer. Nothing in either signature lets a caller influence it: the parameters describe the cabinet, the items, the overwrite flag, the view model and the properties. By the time a caller learns of a lock, the preview has already been cancelled, so a question asked outside these methods comes too late. The decision has to be taken inside the catch block, ahead of the cancel call.

I add an optional last parameter to both methods, a Func taking the CDtItemLockedException and returning bool. A plain boolean would cover callers that always want to stop, but not the more useful case where the answer depends on the person at the screen or on the lock that was hit. A delegate serves both, since a fixed refusal is just a lambda returning false. Passing the exception gives the caller whatever the lock failure carries without my guessing which item matters; for a move it might concern either end.

Asking makes no sense if no retry is going to happen. So the shared private method reads the retry settings and looks at RetryCount before it calls the delegate. With a count of zero it returns false, meaning only that nobody declined, and the existing handling carries on from the preview cancel as it does now. That path probably ends in its own rethrow for a zero count, and I leave it alone rather than give the zero case a second meaning here.

The settings must therefore be read before the preview is cancelled, but only when a confirmation is supplied. Moving the existing read up for everyone would be tidier on paper, yet it would change the order of side effects for callers that never asked for this; a failure while reading the settings, for instance, would then leave the preview open where today it is already cancelled. I accept a second read of the settings in the opt-in case instead. It happens only after a lock failure, so its cost should hardly matter.

Take an InnerMove whose first attempt throws a lock exception while the retry count is 3. Today the preview is cancelled and the settings are read, whatever the caller would have preferred. With a delegate that returns false, the new check reads the settings, sees 3, calls the delegate and reports a refusal, and the bare throw sends the same exception up with the preview untouched. With a delegate that returns true, the check lets the block go on to cancel the preview as before.

Now take the same failure with no delegate. The check returns false on its first test, before it reads or asks anything, and the next call made is the preview cancel, exactly as now. CDtProtocolHandlerHelper calls both methods with six arguments, so those calls still compile and bind the new parameter to null. For anyone who comes in through that class to use the confirmation, it would have to offer and forward it too, which is a separate step.

The refusal has to be turned into an exception in the catch blocks themselves, because a bare throw is only legal there and it keeps the original stack trace. That is why the shared method returns a bool instead of throwing. It also keeps the two blocks down to one short condition each, with the rule about when to ask written once, so copy and move cannot drift apart on it. If the delegate itself throws, that exception leaves in place of the lock exception; I do not catch it, since hiding a caller's own fault would be worse.

Two comments need attention. The class comment says a lock leads straight to cancelling the preview, which stops being the whole story. The comment in InnerCopy says the force flag is computed before the retry settings are read, and with a confirmation supplied they have already been read once by then. Both are reworded to match.

Tests should pin down four cases for each of the two methods: no delegate, where the preview is cancelled as before; a refusal with a non-zero count, where the same exception instance arrives and the preview is not cancelled; an acceptance, where handling goes on; and a zero count, where the delegate is never called. One more is worth having: several failing attempts inside one retry run should still produce a single question, because the question comes before the retry run and not within it.

@@ -3,7 +3,9 @@
  * checked, the destination name checked against the cabinet's restriction data, and the call
  * logged. Length-limit exceptions from the utility layer are re-raised as the browser layer's own
  * exception types. InnerCopy and InnerMove delegate to private core methods. When a core method
- * throws CDtItemLockedException, they cancel any print preview, read the retry settings and run
+ * throws CDtItemLockedException and retries are turned on, they first ask the caller's optional
+ * confirmation, and rethrow the exception at once if it declines. Otherwise they cancel any print
+ * preview, read the retry settings and, unless retries are turned off, run
  * the core again through CDtProtocolHandlerCommonHelper.Retry. Moves also clear the source item's
  * cached files once the handler call returns, and inner moves check direct-reference files for
  * locks before moving. The class keeps no state of its own; everything lives in the cabinet, item
@@ -192,7 +194,11 @@
         /// <param name="i_force">上書き指定</param>
         /// <param name="i_logicViewModel">ロジックビューモデル</param>
         /// <param name="i_properties">プロパティリスト</param>
-        internal static void InnerCopy(CDtCabinet i_cabinet, CDtItem i_sourceItem, CDtItem i_destItem, bool i_force, CDtLogicViewModel i_logicViewModel, IList<CDtItemProperty> i_properties)
+        /// <param name="i_confirmRetry">
+        /// ロック時のリトライ確認。falseを返すと、プレビューをキャンセルせずに元の例外を再スローする。
+        /// nullの場合は確認しない。リトライ回数が0の場合は呼び出されない。
+        /// </param>
+        internal static void InnerCopy(CDtCabinet i_cabinet, CDtItem i_sourceItem, CDtItem i_destItem, bool i_force, CDtLogicViewModel i_logicViewModel, IList<CDtItemProperty> i_properties, Func<CDtItemLockedException, bool> i_confirmRetry = null)
         {
             // The first attempt uses the caller's force flag. A locked item is the only exception
             // handled here; every other exception from innerCopyCore propagates unchanged.
@@ -200,14 +206,21 @@
             {
                 innerCopyCore(i_cabinet, i_sourceItem, i_destItem, i_force, i_properties);
             }
-            catch (CDtItemLockedException)
-            {
+            catch (CDtItemLockedException ex)
+            {
+                // リトライが拒否された場合は、プレビューを開いたまま元の例外を再スローする
+                if (isRetryDeclined(ex, i_confirmRetry))
+                {
+                    throw;
+                }
+
                 // 印刷プレビューを開いている場合、ファイルがロックされたままになるので、プレビューをキャンセルする
                 CDtLockFileCommon.cancelWebBrowserPreview(i_logicViewModel);
                 // The force flag for the retry comes from
                 // CDtProtocolHandlerHelper.GetForceParameterForFileLockRetry, using the
                 // destination item and the original flag. It is computed before the retry settings
-                // are read.
+                // are read below, although isRetryDeclined has already read them once when the
+                // caller supplied a confirmation.
                 var forceForFileLockRetry = CDtProtocolHandlerHelper.GetForceParameterForFileLockRetry(i_destItem, i_force);
                 // The retry settings are read again on every lock failure, before RetryCount is
                 // consulted.
@@ -315,7 +328,11 @@
         /// <param name="i_force">上書き指定</param>
         /// <param name="i_logicViewModel">ロジックビューモデル</param>
         /// <param name="i_properties">プロパティリスト</param>
-        internal static void InnerMove(CDtCabinet i_cabinet, CDtItem i_sourceItem, CDtItem i_destItem, bool i_force, CDtLogicViewModel i_logicViewModel, IList<CDtItemProperty> i_properties)
+        /// <param name="i_confirmRetry">
+        /// ロック時のリトライ確認。falseを返すと、プレビューをキャンセルせずに元の例外を再スローする。
+        /// nullの場合は確認しない。リトライ回数が0の場合は呼び出されない。
+        /// </param>
+        internal static void InnerMove(CDtCabinet i_cabinet, CDtItem i_sourceItem, CDtItem i_destItem, bool i_force, CDtLogicViewModel i_logicViewModel, IList<CDtItemProperty> i_properties, Func<CDtItemLockedException, bool> i_confirmRetry = null)
         {
             // The retry scheme is the same as in InnerCopy, except that the force flag for the
             // retry is computed only after RetryCount has been found to be non-zero.
@@ -323,8 +340,14 @@
             {
                 innerMoveCore(i_cabinet, i_sourceItem, i_destItem, i_force, i_logicViewModel, i_properties);
             }
-            catch (CDtItemLockedException)
-            {
+            catch (CDtItemLockedException ex)
+            {
+                // リトライが拒否された場合は、プレビューを開いたまま元の例外を再スローする
+                if (isRetryDeclined(ex, i_confirmRetry))
+                {
+                    throw;
+                }
+
                 // 印刷プレビューを開いている場合、ファイルがロックされたままになるので、プレビューをキャンセルする
                 CDtLockFileCommon.cancelWebBrowserPreview(i_logicViewModel);
                 CDtLockFileCommon.readRetrySettingXml();
@@ -415,6 +438,31 @@
                 dtAddressMaxLengthOverException.AddressMaxLength = ex.AddressMaxLength;
                 throw dtAddressMaxLengthOverException;
             }
+        }
+
+        /// <summary>
+        /// Asks the caller whether a locked operation may go on to the retry, and returns true only
+        /// when the caller declines. Callers rethrow the lock exception themselves in that case.
+        /// </summary>
+        /// <param name="i_lockedException">ロック例外</param>
+        /// <param name="i_confirmRetry">リトライ確認</param>
+        /// <returns>true:リトライ拒否 false:通常のロック処理を続行</returns>
+        private static bool isRetryDeclined(CDtItemLockedException i_lockedException, Func<CDtItemLockedException, bool> i_confirmRetry)
+        {
+            // Without a confirmation nothing is read or asked.
+            if (i_confirmRetry == null)
+            {
+                return false;
+            }
+
+            // With retries turned off there is nothing to confirm, so the caller is not asked.
+            CDtLockFileCommon.readRetrySettingXml();
+            if (CDtLockFileCommon.RetryCount == 0)
+            {
+                return false;
+            }
+
+            return !i_confirmRetry(i_lockedException);
         }
 
         /// <summary>
